The vacation-entitlement filter dialog only brings department, employee status and the info message in line with the chosen grouping once that choice changes. Until then they keep the visibility they got at construction, so a freshly opened dialog can show criteria that don't fit its preselected grouping, or lack ones that do. The four controls should match the grouping from opening onwards, and stay hidden when no grouping is chosen. The setup of the four criteria is also spelled out four times almost identically. Each should state only what sets it apart, with its settings unchanged.

The dialog has four criteria: year, grouping, department and employee status. The last two make sense only for one grouping, the one whose criterion number is 2, and they come with an info icon and a message. The rule that ties these four controls to the grouping lives entirely inside mFilterControlGruppierungNach_WertHatGeändert, so it applies only when that event is raised. Nothing else evaluates it.

That is the cause of the opening problem. The comment at the top of the file says it openly: until the event first fires, the four controls keep the visibility they got at construction. InitializeComponent attaches the handler only after the grouping list is configured, so a selection made during that configuration goes unnoticed. Whatever visibility was set at construction then stands, whether or not it fits the selection.

The second weakness sits next to the first. Each of the four criteria is set up by ten assignments and calls, and eight of those are the same apart from the control's name. Only the kind of criterion and the "all" option really differ, and they are buried in the repetition. To see that year and grouping offer no "all" entry while department and status do, I have to compare four blocks line by line.

Both points concern how this dialog describes its criteria, so I treat them together. The visibility rule moves into one method, AbhängigeKriterienAnpassen, which reads the current grouping and sets all four controls. The common setup moves into KriteriumEinrichten, which takes the control, its name, its kind and whether it offers "all". The number 2 gets a named constant, because the rule is now reached from two occasions and deserves a readable name.

For the first evaluation I choose OnLoad, after the call to the base. Running the rule at the end of the constructor looks simpler, but the lists have _OptionAutomatischFüllen set, and that filling probably happens only when the controls are created or loaded. In the constructor there may be no selection to read yet. Hiding the dependent lists that early could also delay their own creation, since Windows Forms does not create hidden child controls.

Another option would be to attach the handler before the grouping list is configured, so that an early change gets through. I reject it because the handler would then run halfway through InitializeComponent, while the department and status lists are still unconfigured. Their later ApplyResources calls could overwrite the visibility again. It would also depend on the list raising the event for its initial selection at all. Reading the state once at load depends on neither.

Take a dialog that opens with a grouping whose Zahl is 1 selected and no change event raised. Under the present code the flag is never computed, so if the four controls were constructed visible, they stay visible although that grouping does not use them. With the new code, OnLoad calls the method, 1 is compared with 2, the result is false, and all four are hidden before the user sees the dialog.

Now take an opening selection with Zahl 2 and controls that were constructed hidden. Today they stay hidden until the user picks another grouping and returns, which is hard to guess. After the change the comparison is true at load and all four appear. If the user then picks a grouping with Zahl 1, the handler calls the same method and hides them, exactly as the present comparison does.

At load there is one case the handler hardly has to face: there may be no grouping at all, for instance because the list came back empty. The present expression reads Zahl straight from _Filterkriterium and would fail on a null reference. I therefore look at the criterion first and treat its absence as not being the special grouping, so the controls are hidden. I hold it in an object variable for that check, which works whatever type the property has. Whether the property itself copes with an empty list still has to be checked.

If the grouping list does raise its event during loading, the rule may run twice. That is harmless, because the method derives everything from the current selection and keeps no state. The second run sets the same four values again. For the same reason it does not matter whether a later change comes from the user or from code that restores a saved choice.

In the shared setup I keep the order of the steps exactly: data source and kind first, then ApplyResources, then the remaining properties, with DisplayMember, Name and ValueMember last. The setters probably have side effects, especially the ones around automatic filling, and a resource entry could be overridden by an assignment that follows it. The order of the four criteria among themselves stays as well, and the grouping event is still attached right after its own list is set up.

The helper has a cost. InitializeComponent is the method the visual designer reads, and the designer copes poorly with calls to custom methods. Anyone who opens the dialog there should check that the four setup calls survive saving. I accept this because the method is explained by hand-written comments here, and because a short statement per criterion is worth more than repetition that only a tool finds convenient. The label and picture box differ from the criteria, so they keep their own assignments.

Outside the class little is noticeable. The program creates the dialog with new FilterDialogB1090() inside a using statement and holds it as a FilterDialogBasis, and that keeps working unchanged. The only visible difference is the state on opening. The comments have to follow: the file header must no longer say that the construction state holds until the first event, and the note on InitializeComponent should say where the initial selection is picked up.

A test should create the dialog, let it load with a grouping of Zahl 2, and expect all four controls to be visible without any change of selection. The same with Zahl 1 and with no selection should find them hidden. Switching from 2 to 1 and back after loading pins down that the event still works. For the setup, it is enough to check on all four lists that the kind, the "all" option, DisplayMember and ValueMember carry their present values: "all" off for year and grouping, on for department and status.

@@ -1,8 +1,8 @@
 /*
  * Builds a vacation-entitlement filter in which the grouping list controls the other criteria.
  * InitializeComponent creates the controls and then subscribes the grouping list's change event.
- * The handler shows or hides department, employee status and the info message as one unit. Until
- * that event first fires, those four controls keep the visibility they got at construction.
+ * Department, employee status and the info message with its icon are shown or hidden as one unit,
+ * first when the dialog loads and then on every change of the grouping.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
 {
@@ -20,6 +20,11 @@
     /// </summary>
     public class FilterDialogB1090 : FilterDialogBasis
     {
+        /// <summary>
+        /// Criterion number of the only grouping that uses department and employee status.
+        /// </summary>
+        private const long GruppierungMitAbhängigenKriterien = 2L;
+
         private IContainer components;
         /// <summary>
         /// Offers no "all" entry, unlike the department and employee status lists.
@@ -42,17 +47,31 @@
         /// </summary>
         private void mFilterControlGruppierungNach_WertHatGeändert(FilterControlBasis pQuelle, FilterControlBasis.WertHatGeändertEventArgs pArgumente)
         {
-            // Only the grouping whose criterion number is 2 uses department and employee status;
-            // any other value hides them.
-            bool flag = this.mFilterControlGruppierungNach._Filterkriterium.Zahl == 2L;
-            FilterControlComboBox mFilterControlMitarbeiterStatus = this.mFilterControlMitarbeiterStatus;
-            FilterControlComboBox mFilterControlOrganisationseinheit = this.mFilterControlOrganisationseinheit;
-            // The info icon and its message appear together with the dependent criteria, so all
-            // four always share one visibility state.
-            this.mPictureBoxMeldungFerienansprüche.Visible = this.mLabelMeldungFerienansprüche.Visible = flag;
-            // Example: choosing a grouping whose Zahl is 2 shows all four controls, and choosing
-            // one with Zahl 1 afterwards hides them again.
-            mFilterControlMitarbeiterStatus.Visible = mFilterControlOrganisationseinheit.Visible = flag;
+            this.AbhängigeKriterienAnpassen();
+        }
+
+        /// <summary>
+        /// Applies the preselected grouping, for which no change event may have reached the handler.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.AbhängigeKriterienAnpassen();
+        }
+
+        /// <summary>
+        /// Shows department, employee status and the info message with its icon only for the
+        /// grouping that uses them. Any other grouping, or none at all, hides all four.
+        /// </summary>
+        private void AbhängigeKriterienAnpassen()
+        {
+            object lKriterium = this.mFilterControlGruppierungNach._Filterkriterium;
+            bool lSichtbar = lKriterium != null
+                && this.mFilterControlGruppierungNach._Filterkriterium.Zahl == GruppierungMitAbhängigenKriterien;
+            this.mLabelMeldungFerienansprüche.Visible = lSichtbar;
+            this.mPictureBoxMeldungFerienansprüche.Visible = lSichtbar;
+            this.mFilterControlOrganisationseinheit.Visible = lSichtbar;
+            this.mFilterControlMitarbeiterStatus.Visible = lSichtbar;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,7 +85,8 @@
 
         /// <summary>
         /// The event is subscribed only after the grouping list's properties are set, so a change
-        /// raised while configuring it does not reach the handler.
+        /// raised while configuring it does not reach the handler. OnLoad picks up the selection
+        /// that exists by then.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,16 +121,7 @@
             this.mGroupBoxKriterien.Controls.Add(this.mPictureBoxMeldungFerienansprüche);
             this.mGroupBoxKriterien.Controls.Add(this.mFilterControlJahr);
             manager.ApplyResources(this.mGroupBoxKriterien, "mGroupBoxKriterien");
-            this.mFilterControlJahr._Datenquelle = typeof(IListenObjekt);
-            this.mFilterControlJahr._FilterkriteriumArt = FilterkriteriumArt.Jahrgang;
-            manager.ApplyResources(this.mFilterControlJahr, "mFilterControlJahr");
-            this.mFilterControlJahr._OptionAlle = false;
-            this.mFilterControlJahr._OptionAutomatischFüllen = true;
-            this.mFilterControlJahr._Schreibgeschützt = false;
-            this.mFilterControlJahr.BackColor = System.Drawing.Color.Transparent;
-            this.mFilterControlJahr.DisplayMember = "DisplayMember";
-            this.mFilterControlJahr.Name = "mFilterControlJahr";
-            this.mFilterControlJahr.ValueMember = "Instanz";
+            KriteriumEinrichten(manager, this.mFilterControlJahr, "mFilterControlJahr", FilterkriteriumArt.Jahrgang, false);
             manager.ApplyResources(this.mLabelMeldungFerienansprüche, "mLabelMeldungFerienansprüche");
             this.mLabelMeldungFerienansprüche.Name = "mLabelMeldungFerienansprüche";
             this.mPictureBoxMeldungFerienansprüche.BackColor = System.Drawing.Color.Transparent;
@@ -118,37 +129,10 @@
             manager.ApplyResources(this.mPictureBoxMeldungFerienansprüche, "mPictureBoxMeldungFerienansprüche");
             this.mPictureBoxMeldungFerienansprüche.Name = "mPictureBoxMeldungFerienansprüche";
             this.mPictureBoxMeldungFerienansprüche.TabStop = false;
-            this.mFilterControlGruppierungNach._Datenquelle = typeof(IListenObjekt);
-            this.mFilterControlGruppierungNach._FilterkriteriumArt = FilterkriteriumArt.Ferienanspruch_GruppierungNach;
-            manager.ApplyResources(this.mFilterControlGruppierungNach, "mFilterControlGruppierungNach");
-            this.mFilterControlGruppierungNach._OptionAlle = false;
-            this.mFilterControlGruppierungNach._OptionAutomatischFüllen = true;
-            this.mFilterControlGruppierungNach._Schreibgeschützt = false;
-            this.mFilterControlGruppierungNach.BackColor = System.Drawing.Color.Transparent;
-            this.mFilterControlGruppierungNach.DisplayMember = "DisplayMember";
-            this.mFilterControlGruppierungNach.Name = "mFilterControlGruppierungNach";
-            this.mFilterControlGruppierungNach.ValueMember = "Instanz";
+            KriteriumEinrichten(manager, this.mFilterControlGruppierungNach, "mFilterControlGruppierungNach", FilterkriteriumArt.Ferienanspruch_GruppierungNach, false);
             this.mFilterControlGruppierungNach.WertHatGeändert += new FilterControlBasis.GeändertEventHandler(this.mFilterControlGruppierungNach_WertHatGeändert);
-            this.mFilterControlOrganisationseinheit._Datenquelle = typeof(IListenObjekt);
-            this.mFilterControlOrganisationseinheit._FilterkriteriumArt = FilterkriteriumArt.Organisationseinheit;
-            manager.ApplyResources(this.mFilterControlOrganisationseinheit, "mFilterControlOrganisationseinheit");
-            this.mFilterControlOrganisationseinheit._OptionAlle = true;
-            this.mFilterControlOrganisationseinheit._OptionAutomatischFüllen = true;
-            this.mFilterControlOrganisationseinheit._Schreibgeschützt = false;
-            this.mFilterControlOrganisationseinheit.BackColor = System.Drawing.Color.Transparent;
-            this.mFilterControlOrganisationseinheit.DisplayMember = "DisplayMember";
-            this.mFilterControlOrganisationseinheit.Name = "mFilterControlOrganisationseinheit";
-            this.mFilterControlOrganisationseinheit.ValueMember = "Instanz";
-            this.mFilterControlMitarbeiterStatus._Datenquelle = typeof(IListenObjekt);
-            this.mFilterControlMitarbeiterStatus._FilterkriteriumArt = FilterkriteriumArt.Mitarbeiter_Status;
-            manager.ApplyResources(this.mFilterControlMitarbeiterStatus, "mFilterControlMitarbeiterStatus");
-            this.mFilterControlMitarbeiterStatus._OptionAlle = true;
-            this.mFilterControlMitarbeiterStatus._OptionAutomatischFüllen = true;
-            this.mFilterControlMitarbeiterStatus._Schreibgeschützt = false;
-            this.mFilterControlMitarbeiterStatus.BackColor = System.Drawing.Color.Transparent;
-            this.mFilterControlMitarbeiterStatus.DisplayMember = "DisplayMember";
-            this.mFilterControlMitarbeiterStatus.Name = "mFilterControlMitarbeiterStatus";
-            this.mFilterControlMitarbeiterStatus.ValueMember = "Instanz";
+            KriteriumEinrichten(manager, this.mFilterControlOrganisationseinheit, "mFilterControlOrganisationseinheit", FilterkriteriumArt.Organisationseinheit, true);
+            KriteriumEinrichten(manager, this.mFilterControlMitarbeiterStatus, "mFilterControlMitarbeiterStatus", FilterkriteriumArt.Mitarbeiter_Status, true);
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.Name = "FilterDialogB1090";
@@ -161,5 +145,24 @@
             ((System.ComponentModel.ISupportInitialize)this.mPictureBoxMeldungFerienansprüche).EndInit();
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up one criterion list. All lists of this dialog share these settings and differ only
+        /// in name, kind of criterion and whether they offer an "all" entry.
+        /// </summary>
+        private static void KriteriumEinrichten(ComponentResourceManager pManager, FilterControlComboBox pFilterControl, string pName, FilterkriteriumArt pArt, bool pOptionAlle)
+        {
+            pFilterControl._Datenquelle = typeof(IListenObjekt);
+            pFilterControl._FilterkriteriumArt = pArt;
+            // The resources come before the remaining properties, so the values set below win.
+            pManager.ApplyResources(pFilterControl, pName);
+            pFilterControl._OptionAlle = pOptionAlle;
+            pFilterControl._OptionAutomatischFüllen = true;
+            pFilterControl._Schreibgeschützt = false;
+            pFilterControl.BackColor = System.Drawing.Color.Transparent;
+            pFilterControl.DisplayMember = "DisplayMember";
+            pFilterControl.Name = pName;
+            pFilterControl.ValueMember = "Instanz";
+        }
     }
 }
